When a card is removed from the soldier team, the picker tiles can end up in the wrong state. If every return animation is busy, the removed card's tile never goes back. A card sharing its alias or template stays marked as clashing if it costs more than the freed budget. If such a card is picked while the removed one is still flying, it gets shown as free on landing. After a removal, related cards should immediately show as available or too expensive, and the removed card's tile should always match the actual team, so players can trust what they see.

The trouble sits in what happens to the picker tiles after a card leaves a slot. Today the whole return to the pool is done in makeToSelectFinish, when the flight lands: the removed card's tile is set to kOutside, its siblings by alias or by idcard_template are released, and a final pass marks unaffordable outside tiles as cost-full. Everything therefore depends on a flight existing, and on the team not changing while it is in the air. Neither is guaranteed.

The first gap is in playAnimationReverse. It looks for an idle entry in m_animationList, and when item is still null it calls setTeamInfo and returns. No flight starts, so no landing ever happens for that card, and nothing on that path touches its tile. The totals are right, but the tile keeps whatever state it had as a team member, which is presumably kInSoldierTeam. Its siblings are forgotten in the same way.

The second gap is the affordability condition inside the sibling loops. A sibling is moved to kOutside only if m_remainingCost >= item.card.cost; otherwise it is left alone. The final pass does not rescue it, because by its own comment that pass marks outside cards, and this sibling is not outside. It keeps its clash mark although the card it clashed with is gone.

Take a leadership of 20 and a team costing 17. Removing a card that costs 3 brings the total to 14 and leaves 6. A sibling costing 9 fails 6 >= 9, so under the present lines its state does not change at all. Under the new lines setTileByBudget sees 6 < 9 and gives it kSoldierCostFull, which is the truth. A sibling costing 5 ends up as kOutside both before and after, only sooner now.

That stale mark is more than cosmetic. The click handler probably refuses tiles by their cost-full states and then looks for a real clash in the team; a sibling left with the old mark would pass both checks and push the team over its leadership. Likewise, a later removal that frees more budget probably only reopens cost-blocked tiles, so the stale one would stay dark. Giving it the correct state settles both without adding another check to the click path.

The third gap is timing. While the removed card flies, its slot no longer holds it, so a sibling can probably be picked before the landing. The landing code never asks about this. It sets the removed tile to kOutside unconditionally and then runs over every tile with the same alias or template, including the one that has just joined the team.

With numbers: after a removal 6 points remain, the player picks a sibling costing 2 during the flight, and 4 remain. When the flight lands, the present condition 4 >= 2 holds, so the sibling's tile becomes kOutside although that card is in the team. The removed card, costing 3, also shows as outside although it now clashes. With the new lines the landing finds the sibling in a slot and reapplies the team state for it instead of freeing anything.

My approach is to split the work by when it becomes true. The siblings stop clashing at the moment of removal, so releaseSameRoleTiles runs in playAnimationReverse, before the search for an idle animation. That covers the busy case too, and it means a sibling clicked during the flight already carries a state based on the new budget. The removed card's own tile still waits for the landing, so the visual sequence for that card is kept.

For the removed tile I add returnRemovedTile, called both by the landing and by the branch with no idle animation. It looks through the five slots for a different card with the same role. If there is one, it calls SetRoleSelectState with kInSoldierTeam for that teammate, the call a pick uses; that call probably marks the teammate's siblings as clashing, which is worth confirming in the base class. If there is none, the tile goes to the state the budget allows.

I considered keeping all the work at the landing and only adding an else for the unaffordable sibling. That repairs the second gap, but siblings would still carry an outdated state for the length of the flight, and the landing would still overwrite a sibling picked meanwhile. Waiting for an animation to become free is no better: the removal is already done in the team by then, and a delayed tile update would bring the same race back.

The slot check has one subtlety in the busy branch. There m_team_ctrl[teamIndex] still holds the removed card, because nothing has cleared it yet. Comparing ids keeps the card from counting as its own clash, so the tile is freed properly. I take the card into a local before the search, so the sibling release and the busy branch work on the same value.

The budget rule now serves several callers, so I put it in setTileByBudget and let InitTeam use it as well. Its comparison is the same as InitTeam's present if and else: strictly less than the cost means kSoldierCostFull, otherwise kOutside. A tile costing exactly the remainder stays available. The role comparison likewise keeps the existing rule, alias when there is one and idcard_template otherwise.

Some things stay put. A landing whose texture is empty still leaves the tiles alone and only frees the animation. The final pass stays in place after the new call, so other outside tiles are still checked against the budget on landing. TeamImprove_Ctrl uses InitTeam, isBeyondCost, registerDelegate and the pool reset, and no public signature changes. What a player can notice is that siblings now open when the card leaves, not when it lands.

Tests should pin each path separately. With all five animations busy, removing a card must leave its tile at kOutside or kSoldierCostFull according to the remainder. With 6 remaining, siblings costing 9, 6 and 5 must read cost-full, outside and outside directly after the removal, before any landing. And a sibling picked during the flight must still show as a team member after the landing, with the returned card not offered as free.

@@ -81,14 +81,7 @@
             // kInSameAlias keep their state.
             if (item.m_roleState == RoleSelectPlane_ctrl.RoleState.kOutside || item.m_roleState == RoleSelectPlane_ctrl.RoleState.kSoldierCostFull || item.m_roleState == RoleSelectPlane_ctrl.RoleState.kAdviserCostFull)
             {
-                if (m_remainingCost < item.card.cost)
-                {
-                    item.SetSelected(RoleSelectPlane_ctrl.RoleState.kSoldierCostFull);
-                }
-                else
-                {
-                    item.SetSelected(RoleSelectPlane_ctrl.RoleState.kOutside);
-                }
+                setTileByBudget(item);
             }
         }
 
@@ -119,6 +112,66 @@
         }
         return false;
     }
+    /// <summary>
+    /// Gives a tile that is in no team the state the remaining budget allows.
+    /// </summary>
+    void setTileByBudget(RoleSelectPlane_ctrl _tile)
+    {
+        if (m_remainingCost < _tile.card.cost)
+        {
+            _tile.SetSelected(RoleSelectPlane_ctrl.RoleState.kSoldierCostFull);
+        }
+        else
+        {
+            _tile.SetSelected(RoleSelectPlane_ctrl.RoleState.kOutside);
+        }
+    }
+
+    /// <summary>
+    /// Compares by alias, or by idcard_template when _card has no alias.
+    /// </summary>
+    bool isSameRole(Card _card, Card _other)
+    {
+        if (!string.IsNullOrEmpty(_card.template.alias))
+        {
+            return _other.template.alias == _card.template.alias;
+        }
+        return _other.idcard_template == _card.idcard_template;
+    }
+
+    /// <summary>
+    /// Frees the tiles that clashed with a card leaving the team. The card's own tile is left to
+    /// returnRemovedTile.
+    /// </summary>
+    void releaseSameRoleTiles(Card _removed)
+    {
+        foreach (RoleSelectPlane_ctrl item in m_dictRoleSelect.Values)
+        {
+            if (item.card.id != _removed.id && isSameRole(_removed, item.card))
+            {
+                setTileByBudget(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the removed card's own tile back. If a card of the same role has joined the team in the
+    /// meantime, the team state of that card is applied again instead.
+    /// </summary>
+    void returnRemovedTile(Card _removed)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            Card teammate = m_team_ctrl[i].card;
+            if (teammate != null && teammate.id != _removed.id && isSameRole(_removed, teammate))
+            {
+                SetRoleSelectState(RoleSelectPlane_ctrl.RoleState.kInSoldierTeam, teammate.id);
+                return;
+            }
+        }
+        setTileByBudget(m_dictRoleSelect[_removed.id]);
+    }
+
     public override void registerDelegate()
     {
         // The three static setters route tile clicks here, slot clicks to changeMakeRoleSelect,
@@ -433,7 +486,8 @@
     }
     /// <summary>
     /// Uses the first idle animation from m_animationList; if all five are busy the removal
-    /// proceeds with the totals updated but without the slot visuals.
+    /// proceeds without a flight and the card's tile is put back at once. Tiles of the same role
+    /// are released immediately in both cases.
     /// </summary>
     public void playAnimationReverse(int teamIndex)
     {
@@ -456,6 +510,11 @@
             }
         }
 
+        // Same-role tiles can be clicked while the card is still in flight, so they need their
+        // new state now and not when it lands.
+        Card removed = m_team_ctrl[teamIndex].card;
+        releaseSameRoleTiles(removed);
+
         TeamAnimation_ctrl item = null;
 
         foreach (TeamAnimation_ctrl item1 in m_animationList)
@@ -469,6 +528,8 @@
 
         if (item == null)
         {
+            // No flight means makeToSelectFinish will not run for this card.
+            returnRemovedTile(removed);
             setTeamInfo();
             return;
         }
@@ -543,36 +604,15 @@
     // 动画式：阵容上到底下
     public void makeToSelectFinish(TeamAnimation_ctrl anim, int anmiationID)
     {
-        // Uses anim.card, because playAnimationReverse has already nulled the slot's card.
-        uint id = anim.card.id;
         // An empty texture means ResetAllAnim cleared this animation, so tile states are left
         // untouched and only the animation is released.
         if (anim.GetComponent<UITexture>().mainTexture != null)
         {
-            // Returning a card releases its same-alias or same-template siblings back to outside
-            // when affordable; the final pass then marks every outside card costing more than the
+            // Same-role tiles were released when the card left its slot, so only its own tile is
+            // still open. Uses anim.card, because playAnimationReverse has already nulled the
+            // slot's card. The final pass then marks every outside card costing more than the
             // remaining budget as cost-full.
-            m_dictRoleSelect[id].SetSelected(RoleSelectPlane_ctrl.RoleState.kOutside);
-            if (!string.IsNullOrEmpty(m_dictRoleSelect[id].card.template.alias))
-            {
-                foreach (RoleSelectPlane_ctrl item in m_dictRoleSelect.Values)
-                {
-                    if (item.card.template.alias == m_dictRoleSelect[id].card.template.alias && m_remainingCost >= item.card.cost)
-                    {
-                        item.SetSelected(RoleSelectPlane_ctrl.RoleState.kOutside);
-                    }
-                }
-            }
-            else
-            {
-                foreach (RoleSelectPlane_ctrl item in m_dictRoleSelect.Values)
-                {
-                    if (item.card.idcard_template == m_dictRoleSelect[id].card.idcard_template && m_remainingCost >= item.card.cost)
-                    {
-                        item.SetSelected(RoleSelectPlane_ctrl.RoleState.kOutside);
-                    }
-                }
-            }
+            returnRemovedTile(anim.card);
 
             foreach (RoleSelectPlane_ctrl item in m_dictRoleSelect.Values)
             {
